The content zone converter looks up each field by a bare number, and the numbers are not even in order, so a reader cannot easily check which key belongs to which field. Make the key layout readable in one place, with conversion results unchanged.

Each block in Convert asks objSrc for a literal key and assigns the result to one property. The link between number and field exists only in the pairing of a condition with the body beneath it, and the blocks start with 2 for ChangeDate before 1 for Id. To learn the layout, or compare it with whatever writes the map, I have to read all six blocks. A slip would also be easy to miss: Id and ObjectId are both mapped to int, so exchanging 1 and 5 would still compile and would probably convert without any error.

I want the six keys declared together, in numeric order, under names that match the properties they fill. Private int constants suit this best. They go straight into TryGetValue as the literals do, whereas an enum would need a cast at every lookup. Keeping them private adds nothing to the surface of a public class. A table of keys and setter delegates would remove the repeated ifs, but the target types differ and the rule list has its own handling, so it would hide more than it clarifies.

I leave the order of the lookups alone. Putting Id first would look tidier, but if two values were both unconvertible, a different one would fail first, and that is not worth changing for readability. The values themselves must stay exactly 1 to 6, since serialized data depends on them. The profile registers this converter by type through ConvertUsing, so nothing changes there.

Take a map holding 1 with 7 and 5 with 42. Today Id becomes 7 and ObjectId becomes 42, while the other four assignments are skipped. With IdKey equal to 1 and ObjectIdKey equal to 5 the outcome is identical. A test should fill all six keys, using literal numbers and different values for Id and ObjectId, so that a wrong constant shows up. A second case with some keys absent should pin down that those properties are not assigned.

@@ -16,6 +16,15 @@
 {
     public class FeederContentZoneDataContractConverter : ITypeConverter<object, IFeederContentZoneDataContract>
     {
+        // Keys of the serialized content zone map. The values are part of the stored format,
+        // so they must not be renumbered.
+        private const int IdKey = 1;
+        private const int ChangeDateKey = 2;
+        private const int ListRulesKey = 3;
+        private const int NameKey = 4;
+        private const int ObjectIdKey = 5;
+        private const int ObjectTypeKey = 6;
+
         protected IDtoEntityFactory Factory { get; }
 
         public FeederContentZoneDataContractConverter(IDtoEntityFactory factory) => Factory = factory;
@@ -31,36 +40,36 @@
             // The setters exist only on the mutable interface, so the entity must implement it.
             IFeederContentZoneDataContractMutable objDst = (IFeederContentZoneDataContractMutable)dst;
 
-            if (objSrc.TryGetValue(2, out object changeDate))
+            if (objSrc.TryGetValue(ChangeDateKey, out object changeDate))
             {
                 objDst.ChangeDate = context.Mapper.Map<System.DateTime>(changeDate);
             }
 
-            if (objSrc.TryGetValue(1, out object id))
+            if (objSrc.TryGetValue(IdKey, out object id))
             {
                 objDst.Id = context.Mapper.Map<int>(id);
             }
 
             // The rules are mapped as a List, so each element uses whatever map the same mapper
             // holds for the rule type; the cast to IList cannot fail, because List implements it.
-            if (objSrc.TryGetValue(3, out object listRules))
+            if (objSrc.TryGetValue(ListRulesKey, out object listRules))
             {
                 objDst.ListRules = (IList<IFeederContentZoneRuleDataContract>)context.Mapper.Map<List<IFeederContentZoneRuleDataContract>>(listRules);
             }
 
-            if (objSrc.TryGetValue(4, out object name))
+            if (objSrc.TryGetValue(NameKey, out object name))
             {
                 objDst.Name = context.Mapper.Map<string>(name);
             }
 
-            if (objSrc.TryGetValue(5, out object objectId))
+            if (objSrc.TryGetValue(ObjectIdKey, out object objectId))
             {
                 objDst.ObjectId = context.Mapper.Map<int>(objectId);
             }
 
             // The enum is produced by the mapper instead of a direct cast, so the way a raw value
             // becomes AvailableObjectType depends on the mapper's configuration.
-            if (objSrc.TryGetValue(6, out object objectType))
+            if (objSrc.TryGetValue(ObjectTypeKey, out object objectType))
             {
                 objDst.ObjectType = context.Mapper.Map<AvailableObjectType>(objectType);
             }
